The four child state machines of the acknowledgeable condition (Acknowledged, AckPreviousRequired, Confirm and ConfirmPrevious) each have their browse name and numeric id written out in two separate places: once where the child is first built, and once where a caller supplies a replacement. The HasComponent reference and the namespace lookup are spelled out again every time. If one copy changes and the other does not, a replaced child silently ends up with a different identity from the one it replaces. State each child's identity once, and keep the names, ids, reference type, build order and public members exactly as they are.

Each child of this condition has an identity made of three things: the reference type that ties it to the parent, its browse name, and a numeric id. The present code writes that identity out in full wherever a child is first built or replaced. For Acknowledged that is in InitializeChildren and in ReplaceAcknowledged. For the three optional children it is in CreateChildren and in the matching Specify method.

So every browse name literal and every number in the range 2887 to 2890 stands twice as an argument, far apart in the class. The reference type expression, a NodeId built from HasComponent and the looked-up namespace index, is written eight times, and the QualifiedName construction around the browse name another eight. Nothing but care keeps the pairs in step.

The weakness is in maintenance, because the copies agree today. The values are plain literals, so if someone changes 2889u in CreateChildren and misses SpecifyConfirm, the compiler has no complaint. The node built from configuration and the node a caller swaps in then carry different ids for what is meant to be one slot. The comment in SpecifyAckPreviousRequired already says that both paths fill the same slot, so the intent is stated in words but not held by the code.

I want the identity to live in one place. The values that vary by child are the browse name and the numeric id, and these are compile-time values, so private constants suit them: a name and a number for each of the four children. The parts that do not vary are the HasComponent reference and the OPC UA namespace. They depend on GetNamespaceIndex, so they cannot be constants, and two small private methods, GetChildReferenceTypeId and GetChildBrowseName, hold them instead.

I consider keeping the finished NodeId and QualifiedName objects in fields, and decide against it. InitializeChildren is a hook that the base class probably drives, so I would have to be sure the fields are filled before it runs. The namespace index would also be read once and kept, whereas now it is read at each use. Computing the values on demand keeps the present timing and raises no question about initialization order.

I also consider one helper that performs the whole replacement for the Specify methods: delete the old child, assign the new one, call Create. Each of those methods assigns through its own property, and the property type is not the same for all three children, so such a helper would need a delegate or a ref to the backing field. That hides more than it saves. The awkward part is the argument list of Create, so that is what I shorten, and the call stays on the concrete child type as it is now.

CreateChildren is different, because its three assignments share one shape: the same InitializeOptionalChild call with only the construct delegate, the name and the number varying. There a helper pays for itself. BuildOptionalChild takes those three plus the configuration and supplies the reference type and the qualified name. The casts to AckPreviousStateMachine and ConfirmedStateMachine stay at the assignments, where the target property makes them easy to check.

BuildOptionalChild returns NodeSource. The present code casts the result of InitializeOptionalChild down to the child type, and NodeSource is probably its declared return type, which still has to be checked against the base class. The helper adds no null handling of its own. Whatever InitializeOptionalChild returns, including a null if that is how it signals an optional child that is not wanted, goes through the cast to the property setter just as it does now.

Take SpecifyConfirm with a non-null replacement, and suppose the OPC UA namespace index is 0. At present Create receives this node's id, a HasComponent NodeId in namespace 0, null, the browse name "Confirm" in namespace 0, the number 2889 and a final null. Under the new lines GetChildReferenceTypeId yields the same HasComponent NodeId, GetChildBrowseName(ConfirmName) yields "Confirm" in namespace 0, and ConfirmNumericId is 2889. The six arguments match one for one, and they are evaluated in the same order.

The building side works out the same way. For ConfirmPrevious, CreateChildren today passes the ConfirmedStateMachine construct delegate, the HasComponent id, "ConfirmPrevious" and 2890, followed by the configuration. Through BuildOptionalChild the same five values reach InitializeOptionalChild. Confirm and ConfirmPrevious share the delegate, so the name and the number are all that tell them apart. That makes this pair the easiest to mix up, and the best reason to give each value a name that can be read at the call.

Some details must not shift. InitializeChildren assigns the m_acknowledged field directly and not through the property, and I keep that, since the property setter does more than store a value. CreateChildren must still call the base first and then build AckPreviousRequired, Confirm and ConfirmPrevious in that order, in case the order of children matters to whoever browses the node. The Specify methods still do nothing further when the replacement is null.

One comment needs attention. The note above the Create call for AckPreviousRequired quotes the browse name and the number 2888. It would remain true, but it would be one more copy of a value that is supposed to have a single home. I reword it to say that the child gets the same name and id that CreateChildren uses, which is now something the shared constants guarantee. The repeated "initialize local objects" remarks in CreateChildren shrink to one above the three assignments.

All the additions are private, so nothing changes for derived classes or for code that calls the public Replace and Specify methods. The constants are unsigned like the literals they replace, so overload resolution on Create and Construct sees the same argument types. I give the constants a Name or NumericId ending, because the bare child names are already taken by the properties, and that ending also makes a clash with an inherited member unlikely.

A test should pin the identity itself more than the helpers. For each child, it should build a condition that has it, note the child's browse name, numeric id and reference type, put in a replacement through the public method, and check that all three are unchanged. Literal expectations of 2887, 2888, 2889 and 2890 belong in that test, because comparing the two paths only with each other would miss a wrong constant that now feeds both. A further case should pass null to SpecifyConfirmPrevious and expect ConfirmPreviousSpecified to be false afterwards.

@@ -107,7 +107,7 @@
 	        lock (DataLock)
             {
 				Acknowledged = replacement;
-				Acknowledged.Create(this.NodeId, new NodeId(Opc.Ua.ReferenceTypes.HasComponent, GetNamespaceIndex(Namespaces.OpcUa)), null, new QualifiedName("Acknowledged", GetNamespaceIndex(Namespaces.OpcUa)), 2887u, null);
+				Acknowledged.Create(this.NodeId, GetChildReferenceTypeId(), null, GetChildBrowseName(AcknowledgedName), AcknowledgedNumericId, null);
             }
         }
 
@@ -174,9 +174,9 @@
 				if (replacement != null)
                 {
 					AckPreviousRequired = replacement;
-					// Create attaches the new child under browse name AckPreviousRequired with
-					// numeric id 2888, the same slot CreateChildren fills.
-					AckPreviousRequired.Create(this.NodeId, new NodeId(Opc.Ua.ReferenceTypes.HasComponent, GetNamespaceIndex(Namespaces.OpcUa)), null, new QualifiedName("AckPreviousRequired", GetNamespaceIndex(Namespaces.OpcUa)), 2888u, null);
+					// Create attaches the new child under the same browse name and numeric id that
+					// CreateChildren uses, so the replacement fills the same slot.
+					AckPreviousRequired.Create(this.NodeId, GetChildReferenceTypeId(), null, GetChildBrowseName(AckPreviousRequiredName), AckPreviousRequiredNumericId, null);
                 }
             }
         }
@@ -242,7 +242,7 @@
 				if (replacement != null)
                 {
 					Confirm = replacement;
-					Confirm.Create(this.NodeId, new NodeId(Opc.Ua.ReferenceTypes.HasComponent, GetNamespaceIndex(Namespaces.OpcUa)), null, new QualifiedName("Confirm", GetNamespaceIndex(Namespaces.OpcUa)), 2889u, null);
+					Confirm.Create(this.NodeId, GetChildReferenceTypeId(), null, GetChildBrowseName(ConfirmName), ConfirmNumericId, null);
                 }
             }
         }
@@ -307,7 +307,7 @@
 				if (replacement != null)
                 {
 					ConfirmPrevious = replacement;
-					ConfirmPrevious.Create(this.NodeId, new NodeId(Opc.Ua.ReferenceTypes.HasComponent, GetNamespaceIndex(Namespaces.OpcUa)), null, new QualifiedName("ConfirmPrevious", GetNamespaceIndex(Namespaces.OpcUa)), 2890u, null);
+					ConfirmPrevious.Create(this.NodeId, GetChildReferenceTypeId(), null, GetChildBrowseName(ConfirmPreviousName), ConfirmPreviousNumericId, null);
                 }
             }
         }
@@ -405,7 +405,7 @@
             base.InitializeChildren();
 
             // initialize local objects.
-            m_acknowledged = AcknowledgeStateMachine.Construct(Server, this, new NodeId(Opc.Ua.ReferenceTypes.HasComponent, GetNamespaceIndex(Namespaces.OpcUa)), null, new QualifiedName("Acknowledged", GetNamespaceIndex(Namespaces.OpcUa)), 2887u);
+            m_acknowledged = AcknowledgeStateMachine.Construct(Server, this, GetChildReferenceTypeId(), null, GetChildBrowseName(AcknowledgedName), AcknowledgedNumericId);
         }
         
         /// <summary>
@@ -417,28 +417,12 @@
             base.CreateChildren(configuration);
 
             // initialize local objects.
-            AckPreviousRequired = (AckPreviousStateMachine)InitializeOptionalChild(
-                new ConstructInstanceDelegate(AckPreviousStateMachine.Construct), 
-                new NodeId(Opc.Ua.ReferenceTypes.HasComponent, GetNamespaceIndex(Namespaces.OpcUa)),
-                new QualifiedName("AckPreviousRequired", GetNamespaceIndex(Namespaces.OpcUa)),
-                2888u,
-                configuration);
-
-            // initialize local objects.
-            Confirm = (ConfirmedStateMachine)InitializeOptionalChild(
-                new ConstructInstanceDelegate(ConfirmedStateMachine.Construct), 
-                new NodeId(Opc.Ua.ReferenceTypes.HasComponent, GetNamespaceIndex(Namespaces.OpcUa)),
-                new QualifiedName("Confirm", GetNamespaceIndex(Namespaces.OpcUa)),
-                2889u,
-                configuration);
-
-            // initialize local objects.
-            ConfirmPrevious = (ConfirmedStateMachine)InitializeOptionalChild(
-                new ConstructInstanceDelegate(ConfirmedStateMachine.Construct), 
-                new NodeId(Opc.Ua.ReferenceTypes.HasComponent, GetNamespaceIndex(Namespaces.OpcUa)),
-                new QualifiedName("ConfirmPrevious", GetNamespaceIndex(Namespaces.OpcUa)),
-                2890u,
-                configuration);
+            AckPreviousRequired = (AckPreviousStateMachine)BuildOptionalChild(
+                new ConstructInstanceDelegate(AckPreviousStateMachine.Construct), AckPreviousRequiredName, AckPreviousRequiredNumericId, configuration);
+            Confirm = (ConfirmedStateMachine)BuildOptionalChild(
+                new ConstructInstanceDelegate(ConfirmedStateMachine.Construct), ConfirmName, ConfirmNumericId, configuration);
+            ConfirmPrevious = (ConfirmedStateMachine)BuildOptionalChild(
+                new ConstructInstanceDelegate(ConfirmedStateMachine.Construct), ConfirmPreviousName, ConfirmPreviousNumericId, configuration);
         }
         /// <summary>
         /// Returns the value for the CollapsedSubstate property.
@@ -465,6 +449,59 @@
             // Outside the Enabled state no collapsed substate is reported.
             return null;
         }    
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the id of the reference type that links this node to its child state machines.
+        /// </summary>
+        private NodeId GetChildReferenceTypeId()
+        {
+            return new NodeId(Opc.Ua.ReferenceTypes.HasComponent, GetNamespaceIndex(Namespaces.OpcUa));
+        }
+
+        /// <summary>
+        /// Returns the browse name of a child, qualified with the OPC UA namespace.
+        /// </summary>
+        /// <param name="name">The unqualified name of the child.</param>
+        private QualifiedName GetChildBrowseName(string name)
+        {
+            return new QualifiedName(name, GetNamespaceIndex(Namespaces.OpcUa));
+        }
+
+        /// <summary>
+        /// Builds an optional child state machine according to the configuration.
+        /// </summary>
+        /// <param name="construct">Constructs the child.</param>
+        /// <param name="name">The unqualified name of the child.</param>
+        /// <param name="numericId">The numeric id of the child.</param>
+        /// <param name="configuration">The configuration passed to CreateChildren.</param>
+        private NodeSource BuildOptionalChild(
+            ConstructInstanceDelegate construct,
+            string name,
+            uint numericId,
+            object configuration)
+        {
+            return InitializeOptionalChild(
+                construct,
+                GetChildReferenceTypeId(),
+                GetChildBrowseName(name),
+                numericId,
+                configuration);
+        }
+        #endregion
+
+        #region Private Constants
+        // The identity of each child, shared by the code that first builds it and the code that
+        // replaces it.
+        private const string AcknowledgedName = "Acknowledged";
+        private const uint AcknowledgedNumericId = 2887u;
+        private const string AckPreviousRequiredName = "AckPreviousRequired";
+        private const uint AckPreviousRequiredNumericId = 2888u;
+        private const string ConfirmName = "Confirm";
+        private const uint ConfirmNumericId = 2889u;
+        private const string ConfirmPreviousName = "ConfirmPrevious";
+        private const uint ConfirmPreviousNumericId = 2890u;
         #endregion
 
         #region Private Fields
